The bootstrapper decorator always puts its own metadata providers ahead of the ones passed to a run. An application that wants its fixed providers to act as a fallback, listed after whatever an individual run supplies, has no way to say so. Let whoever constructs the decorator choose whether the fixed providers go before or after the run's own. Existing construction code must keep compiling and keep today's order, and the relative order within each group must not change. A choice that is neither of the two should be refused at construction.

The decorator holds a fixed array of providers and combines it with the ones each call brings. In CreateMetadataProviders the stored array is copied to the start of the result and the call's array is copied in at offset _providers.Length. That order is written into the two Array.Copy calls, and the constructor takes only the wrapped bootstrapper and the providers, so nobody building the decorator can influence it. The header comment says the same thing: the fixed set goes ahead of whatever the call passes.

Position is very likely meaningful to the receiver. The array is an ordered list handed to the wrapped bootstrapper, and how it treats earlier and later providers still has to be checked, but a consumer that asks providers in turn probably lets one end of the list win. If so, the present order fits fixed providers that should come first and is wrong for fixed providers meant as defaults. Either way, the decorator is the only place that knows which providers are fixed and which came with the call, so it is the right place to offer the choice.

Take stored providers A and B and a call that passes C. Under the present lines the result has length 3 and reads A, B, C, with C at index 2. With the default placement the new lines give the same array. With AfterCallProviders, leading is the call's array and trailing is the stored one, so C goes to index 0 and the second copy starts at offset 1, giving C, A, B. A and B keep their order relative to each other, because each group is still copied as a block.

A call that passes no providers is the simple edge case. The method returns _providers itself before any combining happens, and with nothing to be placed before or after, both placements mean the same thing there. I leave that early return alone. The opposite case, a decorator built with no stored providers and a call that passes C, gives a one-element array holding C under either placement, since one of the two copies has length zero.

I express the choice as an enum, MetadataProviderPlacement, and not as a bool. The constructor ends in a params array, so a flag would sit between the bootstrapper and the providers, and a bare true there tells a reader nothing about which side it means. The names BeforeCallProviders and AfterCallProviders read correctly at the point of construction. BeforeCallProviders comes first and so is the zero value, which makes an uninitialised placement agree with the present behaviour.

The choice belongs in the constructor and not in a settable property. The stored providers are themselves fixed at construction in a readonly field, and a placement that could change between runs would make the order depend on when somebody touched it. A readonly _placement beside _providers keeps the two decisions together. The other route, asking callers to arrange the order themselves, does not work, because the party that passes providers to a run need not know which ones the decorator holds.

Compatibility matters because BaseApplication already constructs this decorator. The existing constructor keeps its exact signature and delegates to the new one with BeforeCallProviders. The two overloads cannot be confused: the second argument is either a provider or an enum value, and neither converts to the other. The null checks move into the new constructor in the same order, bootstrapper and then providers, with the same parameter names, so a bad argument to the old constructor fails as it does now.

An enum parameter accepts any cast integer, and the combining code only asks whether the placement is BeforeCallProviders, so a stray value would silently behave as the other option. I reject it in the constructor with an ArgumentOutOfRangeException naming placement, after the two null checks. That is a new exception, but only the new constructor can be handed such a value. The header comment and the summary on CreateMetadataProviders both state the fixed order as the only one, so both need to describe the two placements.

Tests should use a fake wrapped bootstrapper that records the array it receives. The old constructor with A, B and a run passing C must yield A, B, C; the new one with AfterCallProviders must yield C, A, B. Passing two providers in the run as well, C and D, pins the copy offset and the order within both groups: C, D, A, B. A run without providers should yield A, B under both placements, and constructing with an undefined placement should throw.

@@ -1,7 +1,7 @@
 /*
- * Wraps another bootstrapper and adds a fixed set of metadata providers ahead of whatever
- * providers each RunAsync call passes, then forwards the call; EnableFullLogging and all other
- * arguments reach the wrapped bootstrapper unchanged.
+ * Wraps another bootstrapper and adds a fixed set of metadata providers to whatever providers
+ * each RunAsync call passes, ahead of them by default or behind them on request, then forwards
+ * the call; EnableFullLogging and all other arguments reach the wrapped bootstrapper unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,22 @@
 
 namespace GarlaTro.Core
 {
+    /// <summary>
+    /// Says where the decorator's own providers go relative to those passed to a RunAsync call.
+    /// </summary>
+    public enum MetadataProviderPlacement
+    {
+        /// <summary>
+        /// The decorator's providers come first. This is the default.
+        /// </summary>
+        BeforeCallProviders,
+
+        /// <summary>
+        /// The decorator's providers come last, behind those of the call.
+        /// </summary>
+        AfterCallProviders
+    }
+
     public sealed class PrerequisiteRepositoryBootstrapperDecorator : IPrerequisiteRepositoryBootstrapper
     {
         private readonly IPrerequisiteRepositoryBootstrapper _bootstrapper;
@@ -22,13 +38,22 @@
         /// uses these providers.
         /// </summary>
         private readonly IMetadataProvider[] _providers;
+        private readonly MetadataProviderPlacement _placement;
 
         public PrerequisiteRepositoryBootstrapperDecorator(IPrerequisiteRepositoryBootstrapper bootstrapper, params IMetadataProvider[] providers)
+            : this(bootstrapper, MetadataProviderPlacement.BeforeCallProviders, providers)
+        {
+        }
+
+        public PrerequisiteRepositoryBootstrapperDecorator(IPrerequisiteRepositoryBootstrapper bootstrapper, MetadataProviderPlacement placement, params IMetadataProvider[] providers)
         {
             Guard.ArgumentIsNotNull(bootstrapper, "bootstrapper");
             Guard.ArgumentIsNotNull(providers, "providers");
+            if (!Enum.IsDefined(typeof(MetadataProviderPlacement), placement))
+                throw new ArgumentOutOfRangeException("placement");
 
             _bootstrapper = bootstrapper;
+            _placement = placement;
             _providers = providers;
         }
 
@@ -58,16 +83,20 @@
 
         /// <summary>
         /// With no extra providers, the stored array itself is returned. Otherwise a new array
-        /// holds the stored providers first and the call's providers after them: with two stored
-        /// and one passed, the result has length 3 and the passed provider sits at index 2.
+        /// holds both groups, each in its own order, and the placement decides which group leads:
+        /// with two stored and one passed, the result has length 3 and the passed provider sits at
+        /// index 2 for BeforeCallProviders and at index 0 for AfterCallProviders.
         /// </summary>
         private IMetadataProvider[] CreateMetadataProviders(IMetadataProvider[] metadataProviders)
         {
             if (metadataProviders.Length == 0)
                 return _providers;
             var providers = new IMetadataProvider[_providers.Length + metadataProviders.Length];
-            Array.Copy(_providers, providers, _providers.Length);
-            Array.Copy(metadataProviders, 0, providers, _providers.Length, metadataProviders.Length);
+            var storedFirst = _placement == MetadataProviderPlacement.BeforeCallProviders;
+            var leading = storedFirst ? _providers : metadataProviders;
+            var trailing = storedFirst ? metadataProviders : _providers;
+            Array.Copy(leading, providers, leading.Length);
+            Array.Copy(trailing, 0, providers, leading.Length, trailing.Length);
             return providers;
         }
     }
